In the rectangle property synchronizer, the handler for model changes repeats the same ending in all eight of its cases. Each one copies a single side style or corner radius to the control, then announces the change separately. A property added later could easily be copied without the announcement, and nothing in the structure would reveal the slip. Copying should be separate from announcing, with the announcement made from a single place, and the side styles and corner radii should read as two distinct groups. Behaviour must not change: the same names, values and conversions, one notification per recognised name, and none for other names.

After the paused check, the handler switches on `e.Name` over eight property names. Four belong to the sides, `RPT_STYLE_TOP` through `RPT_STYLE_LEFT`, and four to the corners, `RPT_CORNER_RADIUS_TOPLEFT` through `RPT_CORNER_RADIUS_BOTTOMRIGHT`. Each case does one assignment from `m_RectangleComponent` to `m_RectangleControl`, then calls `FireControlChanged()`, then breaks. The switch has no default, so any other name falls through silently and this method announces nothing for it.

The awkward part is that one rule, namely that a copied property must be followed by a notification, is written out eight times. The assignment is the only thing that truly differs between the cases. If someone adds a ninth property and forgets the call, the control holds the new value but this method never announces it, and the code still compiles and looks much like its neighbours. I want the rule stated once, so that a case only has to say what it copies.

The smallest move would be to keep one switch, give it a default that returns, and put a single `FireControlChanged()` after it. That removes the repetition, but the handler would still mix deciding whether to react with the details of eight copies, and the early return in the default would be the only thing protecting unrelated names from a notification. I prefer to let the copying answer a question: was this name one of mine? Two small methods, `CopySideStyle` and `CopyCornerRadius`, each return true after an assignment and false from their default. The handler then reads as one condition and one call.

Splitting by sides and corners follows a difference that already exists in the code. The side styles go through the `(int)(Borders)` cast on their way to the control, while the radii are assigned as they are. The existing comments explain exactly those two treatments, and each stays beside the case it already describes, so neither becomes false. I also get a compile-time aid: since both methods return `bool`, a case that assigns and then simply breaks out of the switch leaves a path without a return value, and the compiler rejects it.

I considered a dictionary from property name to a copying delegate, which would be shorter still. It brings two hazards that the switch does not have. A dictionary lookup throws on a null key, whereas a switch on a null string just matches nothing. The table would also have to be filled before the first event arrives, and if the base constructor can raise one, which I would have to check, an unfilled table would fail for every name. Keeping switches avoids both questions. I also leave the double cast alone rather than fold it into a helper, because a helper's parameter would have to commit to a type for the component's style, and the gain is too small to justify that.

Take `RPT_STYLE_LEFT` arriving while that name is not paused. Today the left style is cast, stored in `BorderStyleLeft`, and `FireControlChanged()` runs once from that case. Afterwards `CopySideStyle` does the same cast and store and returns true, the `||` skips `CopyCornerRadius`, and the handler calls `FireControlChanged()` once. For `RPT_CORNER_RADIUS_TOPRIGHT` with a component radius of 12, the control's `CornerRadiusTopRight` becomes 12 and one notification follows, both now and later; the only new step is that `CopySideStyle` first returns false without touching anything.

For a name that is none of the eight, say `RPT_OTHER`, the present switch matches no case and this method sends nothing. With the new shape both methods reach their default, both return false, and the condition fails, so again nothing is sent from here. A null name behaves the same way. If an assignment throws, the exception still leaves before `FireControlChanged()` is reached, because the true result is only produced after the assignment has finished.

The paused check keeps its place ahead of all copying, so a paused name still causes neither a copy nor a notification from this method. Nothing changes for construction either: `GxReportRectangle` creates the synchronizer with itself and its component, and the constructor takes the same two arguments. The new methods carry no access modifier, so they are private and add nothing to what other code can use.

A test should walk all eight names, set a distinct value on the component for each, and check that the matching control property receives it and that the other seven do not move. Distinct values matter, because the likeliest mistake in this kind of reshaping is a crossed pair such as bottom left and bottom right. It should also count the notifications this handler adds, one per recognised name, and confirm none for an unknown name or a paused one. The base handler may well announce changes of its own, so the count needs to be taken with that in mind.

@@ -36,44 +36,57 @@
 			if (IsComponentEventPaused(e.Name))
 				return;
 
-			switch (e.Name)
+			// Each copy method reports whether the name was one of its own, so the notification is
+			// sent only when a property was really copied.
+			if (CopySideStyle(e.Name) || CopyCornerRadius(e.Name))
+				FireControlChanged();
+		}
+
+		// Returns false when the name is not one of the four side styles.
+		bool CopySideStyle(string name)
+		{
+			switch (name)
 			{
 				case "RPT_STYLE_TOP":
 					// Each side's style passes through the Borders enum and is then stored as an
 					// int on the control.
 					m_RectangleControl.BorderStyleTop = (int)(Borders)m_RectangleComponent.BorderStyleTop;
-					FireControlChanged();
-					break;
+					return true;
 				case "RPT_STYLE_RIGHT":
 					m_RectangleControl.BorderStyleRight = (int)(Borders)m_RectangleComponent.BorderStyleRight;
-					FireControlChanged();
-					break;
+					return true;
 				case "RPT_STYLE_BOTTOM":
 					m_RectangleControl.BorderStyleBottom = (int)(Borders)m_RectangleComponent.BorderStyleBottom;
-					FireControlChanged();
-					break;
+					return true;
 				case "RPT_STYLE_LEFT":
 					m_RectangleControl.BorderStyleLeft = (int)(Borders)m_RectangleComponent.BorderStyleLeft;
-					FireControlChanged();
-					break;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Returns false when the name is not one of the four corner radii.
+		bool CopyCornerRadius(string name)
+		{
+			switch (name)
+			{
 				case "RPT_CORNER_RADIUS_TOPLEFT":
 					// Corner radii are copied as they are, with no text-mode conversion, unlike
 					// position and size.
 					m_RectangleControl.CornerRadiusTopLeft = m_RectangleComponent.CornerRadiusTopLeft;
-					FireControlChanged();
-					break;
+					return true;
 				case "RPT_CORNER_RADIUS_TOPRIGHT":
 					m_RectangleControl.CornerRadiusTopRight = m_RectangleComponent.CornerRadiusTopRight;
-					FireControlChanged();
-					break;
+					return true;
 				case "RPT_CORNER_RADIUS_BOTTOMLEFT":
 					m_RectangleControl.CornerRadiusBottomLeft = m_RectangleComponent.CornerRadiusBottomLeft;
-					FireControlChanged();
-					break;
+					return true;
 				case "RPT_CORNER_RADIUS_BOTTOMRIGHT":
 					m_RectangleControl.CornerRadiusBottomRight = m_RectangleComponent.CornerRadiusBottomRight;
-					FireControlChanged();
-					break;
+					return true;
+				default:
+					return false;
 			}
 		}
 	}
